When a page's HTML cannot be parsed, the analyser prints only the file path and discards the cause, leaving callers with a null parse result. The console line should say what failed and why, and callers should be able to read the cause from the analysis object.

The constructor wraps new Find(fullDocument) in a try block whose catch takes any Exception, names it ex and never uses it. All that comes out is Console.WriteLine(filePath). A bare path does not even say that something went wrong, and the type and message of the exception are lost at the only point where they are known. The object is still built, with find left null. Code elsewhere in the program goes straight to find.Images, find.Headers.Count and find.Links.Count, so on such a page it hits a NullReferenceException that says nothing about the parse.

I want to keep the cause in two places: in the console line, and on the object as a public readonly field next to find, called FindError. Letting the exception out of the constructor would be simpler, but callers also use PlainText, WordCount and getTopWords, and the existing comment treats a failed parse as something that only skips the ALT words. Turning find into a property that throws would give a clearer failure at the point of use, but any caller that tests find for null would probably break. An extra field leaves find as it is, and code that wants to explain the failure can read it.

Suppose the path is C:\site\index.html and Find throws an InvalidOperationException with the message "Bad tag". Today the console shows C:\site\index.html and nothing more. With the change it shows C:\site\index.html: HTML could not be parsed, ALT words are not counted (InvalidOperationException: Bad tag), and FindError holds that exception. I keep the path at the front so the line can still be recognised by it. I include the type name because some messages mean little alone. For a page that parses, nothing is printed here, and FindError stays null.

The comment in the try block describes the old console output, so it has to change too. Storing the exception object rather than its text also keeps the stack trace and any inner exception. A test should pin down that a normal page gives a non-null find and a null FindError. For a page that makes Find throw, it should check that construction still succeeds, find is null, FindError is that exception, and the console line contains both path and message. Which input makes Find throw still has to be checked.

@@ -32,7 +32,15 @@
         /// count down by ReverseIntComparer.
         /// </summary>
         private SortedList list = null;
+        /// <summary>
+        /// The parsed HTML, or null if the page could not be parsed. FindError then holds the cause.
+        /// </summary>
         public Find find = null;
+        /// <summary>
+        /// The exception that stopped the HTML parse, or null if the parse succeeded. When it is
+        /// set, WordCount does not include ALT text.
+        /// </summary>
+        public readonly Exception FindError = null;
         private string fullDocument = "";
         /// <summary>
         /// Is true while GetNextWord is inside a tag whose closing '&gt;' has not been reached yet.
@@ -104,13 +112,15 @@
 
             try
             {
-                // If parsing fails, find stays null, the file path is written to the console, and
-                // the ALT words are skipped.
+                // If parsing fails, find stays null, the cause is kept in FindError and written to
+                // the console with the file path, and the ALT words are skipped.
                 this.find = new Find(fullDocument);
             }
-            catch ( Exception ex)
-            {
-                Console.WriteLine(filePath);
+            catch (Exception ex)
+            {
+                this.FindError = ex;
+                Console.WriteLine(filePath + ": HTML could not be parsed, ALT words are not counted ("
+                    + ex.GetType().Name + ": " + ex.Message + ")");
             }
 
             // add image words
